Leashed enemies only stay near home while they wander. Once one locks onto a target it chases it anywhere, however far from its spawn point, and never comes back. The leashMin and leashMax settings are exposed but do nothing. Give up the chase when a leashed enemy is pulled more than leashMax from its leash position, and walk it home. The return ends within leashMin, or ApproachDist if that is larger. A target outside the leash should not draw the enemy back out. An explicit wander order should still take precedence. Enemies with leashMax left at zero must behave exactly as today.

Today the leash only shapes the no-target branch of Update. When `leash` is set and the enemy has no target, it picks wander points on a ring around `leashPos` between `minWanderDist / 2` and `(minWanderDist + maxWanderDist) / 2`. As soon as `targeter.Target` is non-null, that branch is skipped. The chase block then keeps calling `SetDestination` on the target's approach position whenever the agent has no path, the target moved, or the target changed. Distance from `leashPos` never enters the decision. `leashMin` and `leashMax` are public fields, and something presumably sets them in the inspector, but they do nothing. A guard from the enemy prefabs, or anything the spawn controller marks as leashed, can therefore be kited across the whole map.

The fix belongs in this controller, because it alone decides where the agent goes. I cannot drop the lock in the targeter: the only members used here are `Target`, `TargetChanged` and `DistanceToTarget`, and I won't guess at a setter. So instead of clearing the target, I give the controller a "returning" state. While it is set, the controller ignores the target for movement, facing and the `HasTarget` animator flag, and walks to `leashPos`. Any lock that Combat keeps or re-acquires meanwhile simply has no effect on movement until the enemy is home.

Here is how I read the two settings. `leashMax` is the chase limit. If the enemy has a target and is more than `leashMax` from `leashPos`, it starts returning. `leashMin` is the home radius: the return is complete once the enemy is within `Mathf.Max(leashMin, ApproachDist)` of `leashPos`. Taking the larger with `ApproachDist` matters. With `leashMin` at zero, the agent would otherwise need to land exactly on the point, and `HasArrived` already treats anything inside `ApproachDist` of the destination as arrival. Both distances are measured on the XZ plane, by zeroing `y` of the offset from `leashPos`. That matches the wander ring, which is a flat circle.

Backward compatibility depends on the defaults. `leashMin` and `leashMax` default to zero. The spawn controller sets `leash` and `leashPos` but not the limits. So I treat `leashMax <= 0` as "no chase limit", and every new check sits behind `leash && leashMax > 0f`. With the defaults, `returning` never becomes true and `TargetBeyondLeash` is always false. The chase condition, `HasArrived`, facing and the animator therefore evaluate exactly as now. The existing test, which checks a guard's wander destination stays within `(minWanderDist + maxWanderDist) / 2 + 2` of home, is untouched: wandering itself does not change.

A second rule is needed, or the enemy would oscillate. Suppose it gets home while the target is still parked beyond the leash. The unchanged chase code would see no path and a target farther than `ApproachDist`, and send it straight back out. So the chase condition also requires that the target's own position is within `leashMax` of `leashPos`. When that fails and the enemy is already home, it falls into the existing else branch, drops any path, stands, and turns to face the target. When it fails and the enemy is still outside the home radius, it starts a return instead of stopping in the field. Once the target steps back inside the leash, the next frame has no path and a distant target, and the chase resumes normally.

A concrete case, with `leashMax` 8, `leashMin` 2 and `ApproachDist` 1. The target runs to 12 units from `leashPos`. The chasing enemy reaches 8.5 units from home. Today it keeps following. With the change, at the top of the next Update the target is non-null and the flat distance 8.5 exceeds 8, so it sets `returning`, clears `wanderTarget` and sets the destination to `leashPos`. It walks back until within 2 units, then resets its path and leaves the state. The target at 12 is outside the leash, so the enemy stays put and faces it. If the target walks in to 7 units from home, the chase starts again. With the same enemy and `leashMax` at 0, all of this is skipped and it follows to 12 and beyond, as now.

Order inside Update matters. The leash-break check has to run before `HasArrived` is evaluated. Otherwise arrival is judged against the old chase destination, which may be right next to the target, and that could reset the path and end the return in the same frame it began. Running the check first means that by the time `HasArrived` runs, the destination is `leashPos`, far away. I capture `HasArrived` once into a local and pass it to the return step. A return then ends either inside the home radius or when the agent reports arrival at its destination. The second case covers `navAllowNearest` parking it at the nearest reachable point instead of exactly on `leashPos`.

`HasArrived` itself needs adjusting. It currently measures to the target whenever one exists. While returning, the target can be close: an enemy past its limit with the target beside it has `DistanceToTarget` under `ApproachDist`. That would count as arrival, reset the path, and end the return in the same frame it began. So "chasing" becomes "has a target and not returning", and both the distance choice and the "merely close counts while not chasing" branch use it. For non-returning enemies the result is identical.

The return step re-requests the path to `leashPos` if the agent has lost it without arriving and nothing is pending. This mirrors how the wander branch resumes `wanderTarget`. Since `leashPos` is the spawn position set in Awake, or the spawn point set by the spawn controller, it is almost certainly reachable, so I don't expect the agent to spin on an unreachable point.

Three caller-visible behaviours change. First, `SetWanderTarget` now clears the returning state, because the spawner uses it to order enemies to an attack point or back to an idle position, and such an order should win. If the enemy is leashed with a limit and its target is still beyond the leash, the next frame's check may send it home again. I accept that because it honours the configured limit. Second, `HasTarget` in the animator is false while returning, so the walk home does not play in a combat stance. Third, the taunt is skipped for a target change that happens mid-return, since the chase block does not run then.

I also expose a read-only `Returning` property so other scripts and tests can observe the state without changing it. `TargetBeyondLeash` is public for the same reason. The editor gizmo gains two circles around `leashPos` for leashed enemies: the home radius, plus the chase limit when one is set. That makes the two previously dead settings visible while tuning, and it only draws in the editor.

Edge cases. If `leashMin` exceeds `leashMax`, the home radius is larger than the limit. A return then starts beyond `leashMax` but ends immediately because the enemy is already inside the home radius, so the limit has no practical effect. That is a configuration mistake the gizmo makes obvious, and it cannot loop. If the target dies or is lost mid-return, the enemy finishes walking home and then wanders as usual. Unleashed enemies are never affected, because every new condition rests on `leash`.

The comments need to stay true. The header currently says the enemy chases with a target and wanders when leashed. It gains a sentence on giving up the chase past `leashMax`. The `leashMin`/`leashMax` fields get short comments stating their meaning and that zero or less disables the limit. The `HasArrived` comment is reworded to "when chasing one", since it now measures to the destination while returning.

A test should pin several things down. First, a guard with `leashMax` 0 still follows a distant target. Second, with `leashMax` 8, placing the enemy 9 units from `leashPos` with a target further out makes `Returning` true and the agent's destination `leashPos` after one Update. Third, moving it within `Mathf.Max(leashMin, ApproachDist)` clears `Returning`. Fourth, with the target at 12 the enemy then has no path. Finally, `SetWanderTarget` during a return clears `Returning` and sets the given destination.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy's movement and facing. With a target, it chases to the target's approach
  * position, builds a new path when it has none or the target strays or changes, and stops within
- * ApproachDist. Without a target, it wanders around its spawn point when leashed, or else heads
+ * ApproachDist. A leashed enemy with a positive leashMax gives up the chase once it is dragged
+ * beyond leashMax from leashPos, walks home, and only chases targets inside the leash again.
+ * Without a target, it wanders around its spawn point when leashed, or else heads
  * for the closest targetable Player-tagged unit unless idle. Each Update also turns toward the
  * steering point or the target and feeds Moving and HasTarget to the Animator; Start tunes the
  * agent and turns on Combat's automatic target locks.
@@ -22,7 +24,9 @@
     // leashing
     public bool leash;
     public Vector3 leashPos;
+    // a return home is complete within this distance of leashPos (or ApproachDist if larger)
     public float leashMin;
+    // a chase is given up beyond this distance from leashPos; zero or less never gives up
     public float leashMax;
 
     public bool idle;
@@ -64,12 +68,13 @@
     {
         get
         {
-            // Measures to the target when there is one, else to the destination. Inside
-            // ApproachDist, being stopped or having no path counts as arrived, and while wandering
-            // so does merely being close.
+            // Measures to the target when chasing one, else (wandering or walking home) to the
+            // destination. Inside ApproachDist, being stopped or having no path counts as arrived,
+            // and while not chasing so does merely being close.
             if (!agent.pathPending && agent.isOnNavMesh)
             {
-                float distance = targeter.Target != null ?
+                bool chasing = targeter.Target != null && !returning;
+                float distance = chasing ?
                     targeter.DistanceToTarget :
                     unit.GetDistance(agent.destination);
                 if (distance <= ApproachDist)
@@ -78,7 +83,7 @@
                     {
                         return true;
                     }
-                    else if (targeter.Target == null)
+                    else if (!chasing)
                     {
                         return true;
                     }
@@ -106,6 +111,65 @@
                     return true;
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// True while the enemy has given up a chase and is walking back to leashPos.
+    /// </summary>
+    private bool returning;
+
+    public bool Returning
+    {
+        get { return returning; }
+    }
+
+    private bool LeashLimited
+    {
+        get { return leash && leashMax > 0f; }
+    }
+
+    private float HomeRadius
+    {
+        get { return Mathf.Max(leashMin, ApproachDist); }
+    }
+
+    private float LeashDistance(Vector3 pos)
+    {
+        // Measured on the XZ plane, like the wander points around leashPos.
+        Vector3 offset = pos - leashPos;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    public bool TargetBeyondLeash
+    {
+        get
+        {
+            return LeashLimited && targeter.Target != null &&
+                LeashDistance(targeter.Target.transform.position) > leashMax;
+        }
+    }
+
+    private void StartReturn()
+    {
+        returning = true;
+        wanderTarget = null;
+        agent.SetDestination(leashPos);
+    }
+
+    private void ReturnHome(bool arrived)
+    {
+        if (arrived || LeashDistance(transform.position) <= HomeRadius)
+        {
+            // home again; chasing may resume next frame if the target is inside the leash
+            returning = false;
+            agent.ResetPath();
+        }
+        else if (!agent.hasPath && !agent.pathPending)
+        {
+            // the path was lost on the way back
+            agent.SetDestination(leashPos);
         }
     }
 
@@ -136,8 +200,17 @@
         if (health.IsDead)
             return;
 
+        // give up a chase that has dragged the enemy too far from home; checked before arrival
+        // so arrival is judged against the way home, not the old chase destination
+        if (!returning && targeter.Target != null && LeashLimited &&
+            LeashDistance(transform.position) > leashMax)
+        {
+            StartReturn();
+        }
+
         // regardless
-        if (HasArrived)
+        bool arrived = HasArrived;
+        if (arrived)
         {
             // stop chasing
             agent.ResetPath();
@@ -146,7 +219,11 @@
             wanderTarget = null;
         }
 
-        if (targeter.Target != null)
+        if (returning)
+        {
+            ReturnHome(arrived);
+        }
+        else if (targeter.Target != null)
         {
             wanderTarget = null;
 
@@ -155,7 +232,7 @@
                 unitSounds.PlaySound("taunt");
             }
 
-            if (targeter.DistanceToTarget > ApproachDist && chase)
+            if (targeter.DistanceToTarget > ApproachDist && chase && !TargetBeyondLeash)
             {
                 // Builds a new path only when needed rather than every frame.
                 if (!agent.hasPath || TargetMoved || targeter.TargetChanged)
@@ -164,6 +241,11 @@
 
                     agent.SetDestination(destPos);
                 }
+            }
+            else if (TargetBeyondLeash && LeashDistance(transform.position) > HomeRadius)
+            {
+                // the target is out of reach from home; fall back instead of waiting out here
+                StartReturn();
             }
             else
             {
@@ -223,14 +305,14 @@
         {
             TurnToFace(agent.steeringTarget);
         }
-        else if (targeter.Target != null)
+        else if (targeter.Target != null && !returning)
         {
             TurnToFace(targeter.Target.transform.position);
         }
         
         // animation
         animator.SetBool("Moving", Moving);
-        animator.SetBool("HasTarget", targeter.Target != null);
+        animator.SetBool("HasTarget", targeter.Target != null && !returning);
     }
 
     /// <summary>
@@ -266,6 +348,15 @@
             DebugExtension.DrawCircle(transform.position, Color.yellow, unit.radius + ApproachDist);
         }
 
+        if (leash)
+        {
+            // Leash limits around the home point: green where a return ends, red where a chase is
+            // given up.
+            DebugExtension.DrawCircle(leashPos, Color.green, HomeRadius);
+            if (leashMax > 0f)
+                DebugExtension.DrawCircle(leashPos, Color.red, leashMax);
+        }
+
         if (agent)
         {
             if (agent.hasPath)
@@ -279,6 +370,8 @@
 
     public void SetWanderTarget(Vector3 dest)
     {
+        // an explicit order overrides walking home
+        returning = false;
         wanderTarget = dest;
         if (agent)
             agent.SetDestination(dest);
